One test walks through the bar, bubble, line, pie, radar, scatter and network charts on a single form. The first wrong value hides the result of every chart after it, and the failing test name does not say which chart broke. Each chart should report on its own, from a freshly loaded table. Every value checked today must stay checked, including the ones that depend on two steps: the bar page gone after a bubble chart, profit kept on the radar chart, and a second file replacing the first. The line chart should also confirm which columns remain as lines.

LoadsExampleDatasetAndBuildsEachChartIntoTemp makes one form, writes sales.csv and links.csv, and then builds one chart after another inside one using block. The expectations sit in a single sequence: the bubble point, yValues3 for the lines, the doughnut type, dataset3 for the radar, the tagged scatter point, and then the network graph built from the links file. They are all good checks. The trouble is that they share one method.

An xunit assertion throws, so the first failure ends the method. Suppose the bubble page carries a radius of 54 for 2020 where the test wants {x: 150, y: 95, r: 55}. Today that stops the run at the bubble assertion, and nothing is learned about lines, pie, radar, scatter or network. The report is one red test whose name covers every chart. With a test per chart, the same fault turns only the bar and bubble test red, while the line chart still gets its own verdict on yValues3 = [40,55,60].

There is a quieter problem too. A later chart runs on a form that has already been through all the earlier ones, so a reader cannot tell which earlier steps a chart really needs. The radar comment says profit is still there although it was removed from the bar chart's list, but that removal happens far above, in the bar part. Anyone moving or trimming the bar part could empty that expectation of its meaning without noticing.

So I cut the sequence where one chart ends and the next begins. The existing picks, limits and expected strings stay as they stand, and each new test gets its own form, its own folders from NewEditor and its own ModalAnswers. That keeps the risk low, because the expected text for every chart is the text already asserted, and only the steps leading up to it change.

Bar and bubble stay together on purpose. After the bubble chart, the test asserts that visualize_bar_chart.html is no longer in temp, and that only means something if a bar page was really built just before. In a bubble test standing alone, the file would never have existed and Assert.False would pass for the wrong reason. Planting a fake bar page in temp is possible, but it would check the cleaning of a file the program did not write. I prefer the real sequence, with a comment saying why the two belong together, and a test name that says the same.

The radar test needs its history made explicit. It loads the sales table, selects profit in listDatasetsBaC, runs btRemoveBaC_Click, and confirms that the list now holds sales and costs. Only then does it go on to the radar limits and expect dataset3 = [40,55,60]. If the removal did nothing, today's radar assertion would still be satisfied by itself; with the list check in the same test, the independence of the two lists is actually shown.

The network test also depends on what came before. Its comment calls the links file a second dataset, and that is only true if another one was loaded first. I therefore load the sales table in that test before queueing links.csv. Loading links alone would be shorter, but it would stop covering the replacement of one file by another. The writing of links.csv moves there as well, since no other part of the sequence uses it.

Most of the new tests begin the same way: write the Sales rows into the project folder, queue the path, and run btInputFile_Click. I put that in a small helper, LoadSales, next to Pick. The first test keeps loading through the examples folder, because that route is part of what it covers. The helper writes the file before it queues the path, so by the time the dialog is answered the file exists.

An alternative is a theory with one row per chart. The charts do not fit a common row, though: the lines need a removal step, the pie needs a checkbox, the scatter needs three picks and four limits, and the network needs another file. The row would have to carry delegates or long lists of control names, and the reader would have to decode them. Plain facts read better here and give each chart a name of its own.

Another option is to keep the one method and collect the failures, reporting them at the end. That would show more than one wrong value, but a validation message raised by an earlier chart could still upset the next one, because all of them share the same form and the same ModalAnswers. A fresh start for each chart removes that coupling altogether, so I go with it.

The line chart gets one extra check. The test takes year out of the list because it is the X axis, and yValues3 being [40,55,60] says only that profit is the third line. The list held by the lines variable should then contain sales, costs and profit, in that order. Asserting it directly pins that year is the column that left. If the removal had dropped sales and kept year, the third line would still be profit, and the present assertion would not notice; the list check would.

For the pie and the scatter plot nothing is added beyond the fresh start. The pie still picks year as label and sales as value, expects yValues = [120,150,170], and looks for "doughnut" in the page. The scatter still expects the 2021 point with x 170.0 and y 110.0. Neither seems to need an earlier chart, since what they use comes from the loaded table, and the column lists are probably filled when a file is loaded. That is the one assumption to confirm by running the new tests singly as well as together.

The split costs some time, because six forms and six sets of folders are made where one was enough. I accept that for results that can be read separately. The static folders on the program side should not become a hazard, since xunit runs the tests of one class one after another. As now, form.Close() comes after the using block, so a failing assertion skips it; with more tests that can leave more than one form open in a bad run, which should be harmless because each test uses the form it created itself.

What gets lost is the long walk across every tab on one form. I think only the steps with a stated expectation deserve to survive it, and those are the three kept here: bar then bubble, the bar list then the radar, and sales then links. If another interaction between charts turns out to matter, it deserves a short test whose name says so, rather than being covered by accident in a long sequence.

@@ -87,17 +87,30 @@
             return html;
         }
 
+        /// <summary>
+        /// Writes the Sales rows into the project folder and loads them through the input file
+        /// button, so that a chart test starts from a freshly loaded table.
+        /// </summary>
+        private static void LoadSales(Form form, ModalAnswers answers, string project)
+        {
+            string path = Path.Combine(project, "sales.csv");
+            File.WriteAllText(path, Sales);
+            answers.QueuePath(path);
+            Click(form, "btInputFile_Click");
+        }
+
         private static void Pick(Form form, string combo, string item)
         {
             Get<ComboBox>(form, combo).SelectedItem = item;
         }
 
         [Fact]
-        public void LoadsExampleDatasetAndBuildsEachChartIntoTemp()
-        {
+        public void LoadsExampleDatasetAndBuildsBarThenBubbleChart()
+        {
+            // The two charts share a test because the bubble chart has to clear away a bar chart
+            // page that was really built before it.
             VisualizeData.Editor form = NewEditor(out string app, out string project);
             File.WriteAllText(Path.Combine(app, "examples", "sales.csv"), Sales);
-            File.WriteAllText(Path.Combine(project, "links.csv"), "from\tto\tweight\ntext\tmining\t0.9\nmining\tcorpus\t0.5\n");
 
             using (ModalAnswers answers = new ModalAnswers())
             {
@@ -134,6 +147,18 @@
                 Assert.Contains("{x: 150, y: 95, r: 55}", bubble);
                 // Building the bubble chart leaves no bar chart page in temp.
                 Assert.False(File.Exists(Path.Combine(app, "temp", "visualize_bar_chart.html")));
+            }
+            form.Close();
+        }
+
+        [Fact]
+        public void BuildsLineChartOnceTheXAxisIsOutOfTheLines()
+        {
+            VisualizeData.Editor form = NewEditor(out string app, out string project);
+
+            using (ModalAnswers answers = new ModalAnswers())
+            {
+                LoadSales(form, answers, project);
 
                 Pick(form, "listXaxisLG", "year");
                 ListBox lines = Get<ListBox>(form, "listYaxisLG");
@@ -147,6 +172,21 @@
                 Get<TextBox>(form, "YmaxLG").Text = "200";
                 string line = Visualize(form, answers, "tabLineChart", app, "visualize_line_chart.html");
                 Assert.Contains("yValues3 = [40,55,60];", line);
+                // Profit would be the third line even if another column than year had been taken
+                // out, so the remaining columns are checked as well.
+                Assert.Equal(new[] { "sales", "costs", "profit" }, lines.Items.Cast<string>());
+            }
+            form.Close();
+        }
+
+        [Fact]
+        public void BuildsPieChartAsDoughnutWhenTheBoxIsTicked()
+        {
+            VisualizeData.Editor form = NewEditor(out string app, out string project);
+
+            using (ModalAnswers answers = new ModalAnswers())
+            {
+                LoadSales(form, answers, project);
 
                 Pick(form, "listLabelsPC", "year");
                 Pick(form, "listValuesPC", "sales");
@@ -155,6 +195,24 @@
                 Assert.Contains("var yValues = [120,150,170];", pie);
                 // Ticking the doughnut box changes the chart type written into the page.
                 Assert.Contains("\"doughnut\"", pie);
+            }
+            form.Close();
+        }
+
+        [Fact]
+        public void RadarChartKeepsADatasetRemovedFromTheBarChart()
+        {
+            VisualizeData.Editor form = NewEditor(out string app, out string project);
+
+            using (ModalAnswers answers = new ModalAnswers())
+            {
+                LoadSales(form, answers, project);
+                // Profit is taken off the bar chart's list first, to show that the radar chart
+                // does not follow that list.
+                ListBox barDatasets = Get<ListBox>(form, "listDatasetsBaC");
+                barDatasets.SelectedItem = "profit";
+                Click(form, "btRemoveBaC_Click");
+                Assert.Equal(new[] { "sales", "costs" }, barDatasets.Items.Cast<string>());
 
                 Get<TextBox>(form, "minRC").Text = "0";
                 Get<TextBox>(form, "maxRC").Text = "200";
@@ -162,6 +220,18 @@
                 // The radar chart still has all three value columns, so dataset3 is profit even
                 // though profit was removed from the bar chart's list.
                 Assert.Contains("dataset3 = [40,55,60];", radar);
+            }
+            form.Close();
+        }
+
+        [Fact]
+        public void BuildsScatterPlotWithTheLabelOfEachPoint()
+        {
+            VisualizeData.Editor form = NewEditor(out string app, out string project);
+
+            using (ModalAnswers answers = new ModalAnswers())
+            {
+                LoadSales(form, answers, project);
 
                 Pick(form, "listXaxisSP", "sales");
                 Pick(form, "listYaxisSP", "costs");
@@ -174,6 +244,20 @@
                 // Each point is tagged with the label column, and x and y are written as doubles,
                 // so 170 becomes 170.0.
                 Assert.Contains("{\"tag\":\"2021\",\"x\":170.0,\"y\":110.0}", scatter);
+            }
+            form.Close();
+        }
+
+        [Fact]
+        public void BuildsNetworkGraphFromTheSecondFileLoaded()
+        {
+            VisualizeData.Editor form = NewEditor(out string app, out string project);
+            File.WriteAllText(Path.Combine(project, "links.csv"), "from\tto\tweight\ntext\tmining\t0.9\nmining\tcorpus\t0.5\n");
+
+            using (ModalAnswers answers = new ModalAnswers())
+            {
+                // The sales table goes in first, so that the links file has a dataset to replace.
+                LoadSales(form, answers, project);
 
                 // A second dataset, from the project folder, for the network graph.
                 answers.QueuePath(Path.Combine(project, "links.csv"));
